PipeBuilder can only make straight pipes. It takes one inner and one outer radius and uses them at both ends, so a funnel, a reducer or a tapered sleeve cannot be built with it, although it already places the top and bottom rings separately. Let callers give the inner and outer radius of the top end and of the bottom end when they construct the builder, top radii first and height last. Existing constructor calls must keep compiling and give exactly the same straight pipe, with the same vertices in the same order.

The builder stores three numbers, InnerRadius, OutterRadius and Height, and turns them into four rings of vertices. Inside the loop the inner radius goes to both InnerTopPoints and InnerBottomPoints, and the outer radius goes to both OutterTopPoints and OutterBottomPoints. Only the y value differs between top and bottom. So the limit to straight pipes does not come from the shape of the mesh. It comes from there being only one pair of radii to hand to four calls.

That makes the need cheap to meet. The rings are already four separate lists with four separate GetPointAtCircle calls, and each call takes its own radius argument. If each end has its own pair of radii, each call can be given the one that belongs to it, and a hollow truncated cone falls out of the same loop. Nothing about the number of vertices has to change, because every ring still gets one point for each i from 0 to Smoothness inclusive.

The triangles should not need any work either. The header comment says CalculateIndexes relies on the ring order, inner top, outer top, inner bottom, outer bottom, to stitch the two annuli and the two walls. I keep that order, and radii play no part in it. Provided GetPointAtCircle derives the angle from i alone, which is probably so, vertex i on a top ring and vertex i on the matching bottom ring still lie in the same direction from the axis. Each wall quad then becomes a flat trapezoid instead of a rectangle, and its two triangles stay in one plane.

For the way in, I add a constructor that takes owner, the two top radii, the two bottom radii and the height. Top comes before bottom because the ring order does the same, and inner comes before outer as in the existing signature. The present constructor, with innerRadius, outterRadius and height, keeps its parameter names and simply passes each radius twice to the new one. The two differ in argument count, four against six, so no existing call can become ambiguous, and calls with named arguments still bind.

I considered optional bottom radii at the end of the existing constructor. They would need some special default meaning "same as the top", and they would land after height, away from the values they pair with. Changing the signature would also break already compiled callers. A single taper factor would be shorter, but it would tie the bore to the outside, and a sleeve with a straight bore and a sloping outside is one of the more useful cases. Settable properties do not fit, since the constructor calls InitData and the positions are worked out from fields that must be set before that.

That last point also decides which constructor does the real work. The one that assigns the fields has to be the one that goes to base(owner) and then calls InitData, so the assignments and the call stay together in the new constructor. The straight one has an empty body. InitData therefore still runs once per construction, and it runs after all four radii and the height are in place. The comment that explains this ordering moves along with the code it describes.

Take a straight pipe built with inner radius 1, outer radius 2 and height 4, and read MathHelper.Half as 0.5. Today y1 is 2 and y2 is -2, and for each i the calls receive radius 1 at y 2, 1 at -2, 2 at 2 and 2 at -2. With the radii split by end, the same constructor call sets both inner radii to 1 and both outer radii to 2, so the four calls receive exactly the same arguments and the vertices are identical.

Now take a taper with top radii 1 and 2, bottom radii 1.5 and 3, and height 4. At present there is no way to ask for it, and the nearest straight pipe gets one of the two ends wrong. With the new constructor the calls receive 1 at y 2, 1.5 at y -2, 2 at y 2 and 3 at y -2, which is the wanted shape.

Some inputs give odd shapes. If both bottom radii are 0, both bottom rings collapse to a point and the bottom annulus has no area, which is a fair reading of a hollow cone. An inner radius larger than the outer one turns that end inside out. The present constructor stores its radii without any check, so I leave the new one equally permissive instead of making the two disagree.

A test should pin the straight case first, comparing Positions from the four-argument constructor with those from the six-argument one given equal radii at both ends. Then it should build the taper above and check the distance from the axis in each quarter of Positions, expecting 1, 2, 1.5 and 3 in ring order, with the y values of the first two quarters above those of the last two. It is worth repeating this with a bore that is equal at both ends, to prove that the inner and outer tapers are independent.

@@ -1,6 +1,7 @@
 /*
- * Builds a pipe (a hollow cylinder) as four rings of Smoothness + 1 vertices, at the inner and
- * outer radius and at y = ±Height * MathHelper.Half, shifted by Center. CalculatePositions
+ * Builds a pipe (a hollow cylinder or, when its two ends have different radii, a hollow truncated
+ * cone) as four rings of Smoothness + 1 vertices, at the inner and outer radius of each end and at
+ * y = ±Height * MathHelper.Half, shifted by Center. CalculatePositions
  * concatenates the rings as inner top, outer top, inner bottom, outer bottom. CalculateIndexes
  * relies on that order to stitch four triangle strips: the top and bottom annuli and the inner and
  * outer walls. It supplies no lines, no planes and an empty bounds outline.
@@ -32,9 +33,19 @@
 
         private List<Point3D> OutterBottomPoints { get; set; }
 
-        private double InnerRadius;
-
-        private double OutterRadius;
+        /// <summary>
+        /// Inner and outer radius of the top end, at y = +Height * MathHelper.Half.
+        /// </summary>
+        private double InnerTopRadius;
+
+        private double OutterTopRadius;
+
+        /// <summary>
+        /// Inner and outer radius of the bottom end, at y = -Height * MathHelper.Half.
+        /// </summary>
+        private double InnerBottomRadius;
+
+        private double OutterBottomRadius;
 
         private double Height;
 
@@ -47,21 +58,38 @@
         }
 
         /// <summary>
+        /// Straight pipe: both ends share the same inner and outer radius.
+        /// </summary>
+        public PipeBuilder(Visual3D owner, double innerRadius, double outterRadius, double height) : this(owner, innerRadius, outterRadius, innerRadius, outterRadius, height)
+        {
+        }
+
+        /// <summary>
+        /// Tapered pipe: each end has its own inner and outer radius, so the bore and the outside
+        /// can narrow independently of each other. Equal radii at both ends give a straight pipe.
         /// The fields are set before InitData because CalculatePositions reads them. base(owner)
         /// uses the default smoothness and DefaultCenter.
         /// </summary>
-        public PipeBuilder(Visual3D owner, double innerRadius, double outterRadius, double height) : base(owner)
-        {
-            this.InnerRadius = innerRadius;
-            this.OutterRadius = outterRadius;
+        public PipeBuilder(Visual3D owner, double innerTopRadius, double outterTopRadius, double innerBottomRadius, double outterBottomRadius, double height) : base(owner)
+        {
+            this.InnerTopRadius = innerTopRadius;
+            this.OutterTopRadius = outterTopRadius;
+            this.InnerBottomRadius = innerBottomRadius;
+            this.OutterBottomRadius = outterBottomRadius;
             this.Height = height;
             this.InitData();
         }
 
+        /// <summary>
+        /// Each ring takes the radius of its own end. The number of vertices and their order do not
+        /// depend on the radii, so straight and tapered pipes share the same indexes.
+        /// </summary>
         protected override IList<Point3D> CalculatePositions()
         {
-            var innerRadius = this.InnerRadius;
-            var outterRadius = this.OutterRadius;
+            var innerTopRadius = this.InnerTopRadius;
+            var outterTopRadius = this.OutterTopRadius;
+            var innerBottomRadius = this.InnerBottomRadius;
+            var outterBottomRadius = this.OutterBottomRadius;
             var pipeLength = this.Height;
             var y1 = pipeLength * MathHelper.Half;
             var y2 = -pipeLength * MathHelper.Half;
@@ -70,13 +98,13 @@
             this.InnerBottomPoints = new List<Point3D>();
             this.OutterTopPoints = new List<Point3D>();
             this.OutterBottomPoints = new List<Point3D>();
-            // 圆柱四个环的顶点
+            // 圆柱（或圆台）四个环的顶点
             for (var i = 0; i <= this.Smoothness; i++)
             {
-                this.InnerTopPoints.Add(this.GetPointAtCircle(innerRadius, i, y1));
-                this.InnerBottomPoints.Add(this.GetPointAtCircle(innerRadius, i, y2));
-                this.OutterTopPoints.Add(this.GetPointAtCircle(outterRadius, i, y1));
-                this.OutterBottomPoints.Add(this.GetPointAtCircle(outterRadius, i, y2));
+                this.InnerTopPoints.Add(this.GetPointAtCircle(innerTopRadius, i, y1));
+                this.InnerBottomPoints.Add(this.GetPointAtCircle(innerBottomRadius, i, y2));
+                this.OutterTopPoints.Add(this.GetPointAtCircle(outterTopRadius, i, y1));
+                this.OutterBottomPoints.Add(this.GetPointAtCircle(outterBottomRadius, i, y2));
             }
 
             // Skipped at the default center, where the offset would add nothing.
